When several items are picked up close together, their points reach the score at nearly the same moment, but only the first arrival makes the score text pulse. Points that land while that pulse is running change the number and get no reaction of their own, so a quick run of finds looks no better than a single one. Each arrival during a running pulse should make the pulse visibly stronger and keep it going, up to a sensible maximum size, without the text jumping when it happens. A single arrival must look exactly as it does now.

When a flight ends, the code adds the item's points to currentPlayerBrojPoena, refreshes textScore and its localized display, and then calls PostaviParametreZaPocetakAnimacijeScore only if animiranjeScore is false. The foreground comment says it outright: points that land during a pulse simply ride on it. The background landing has the same condition and likewise no other branch. So a second arrival inside a running pulse changes the digits but nothing about the movement, and the quicker the player is, the less each find is acknowledged.

The pulse itself is one half sine with a fixed height. The size factor is 1.0f + 0.5f * Mathf.Sin(3.14f * timeOfAnimationScore / 0.5f), multiplied by the resting size of 40, so the font climbs to about 60 at a quarter of a second and returns by half a second. Nothing in that formula can express that more than one item has arrived. The height has to become state that a landing can raise.

The obvious alternative is to drop the condition and restart the pulse on every landing. That resets timeOfAnimationScore to zero, where the factor is 1, so an arrival near the peak would make the text collapse from about 60 to 40 in one frame and grow again. A burst would flicker rather than build. Raising only the height is not enough either: the font would jump at once, and a landing late in the pulse would still get just the tail of it.

I therefore keep the size continuous. On a landing during a pulse I take the current growth above 1, raise the height, and then move the clock to the moment on the rising half of the new, taller wave where the growth is the same. Mathf.Asin gives that moment directly. The text carries on from the size it already has, grows to the new peak and then shrinks, so every arrival gets a full swell.

Take a first landing at time zero and a second when the clock reads 0.4. The factor there is about 1.294, which truncates to font size 51. Under the present lines the text keeps shrinking and the pulse is over a tenth of a second later. Under the new lines the height goes from 0.5 to 0.6, the growth of 0.294 is about 0.49 of that, and the clock moves back to about 0.082. The factor is still about 1.294 and the font still 51, but it now rises to about 64 before settling.

Two items finishing in the same frame are the other case worth following. The first starts a pulse at time zero; the second finds it running, the growth is zero, the clock stays at zero and the height becomes 0.6. The peak is then about 64, where today it is about 60. A lone arrival never reaches the strengthening step, so its height stays 0.5 and its sizes come from the same arithmetic as before.

The height needs a ceiling or a long streak would inflate the text without limit. Steps of 0.1 from 0.5 up to 0.8 mean the fourth arrival in one chain reaches the maximum, a font of about 72. Later arrivals leave the height there but still move the clock back to the rising side, so the pulse stays alive while points keep coming and fades normally afterwards. Whether the text box has room for 72 probably depends on the scene's layout and still has to be checked there.

The arithmetic stays inside safe bounds. Because 3.14 is slightly below pi, the sine is not negative anywhere from 0 to 0.5, and the new height is never smaller than the old one, so the ratio given to Asin lies between 0 and 1. I clamp it anyway, since a rounding error just above 1 would yield a value that is not a number, and that would poison the clock.

The raised height must not leak into the next pulse. PostaviParametreZaPocetakAnimacijeScore is the natural place to put it back to 0.5, because every fresh pulse set up there then begins at the ordinary strength. The forced interruption clears animiranjeScore and the clock, so I reset the height there too and all the pulse state returns to its start together. No existing method changes its signature, so the item-finding code that calls PostaviParametreZaPocetakAnimacijePoena is unaffected.

Both landing branches have to behave the same, otherwise foreground and background items would feel different for no reason a player could see. A test should pin down four things: a single landing still peaks at the present size, the font size just before and just after a landing during a pulse is the same, the height stops at 0.8 after many landings, and a pulse begun after a strengthened one starts again at 0.5. It should run the landing checks for an item from each loop.

@@ -13,6 +13,13 @@
 
 public partial class Level04 : MonoBehaviour
 {
+    // Height of the score pulse above the resting size. A single arrival uses the starting value;
+    // each further arrival during the same pulse adds one step, up to the maximum.
+    private const float POCETNA_AMPLITUDA_SCORE = 0.5f;
+    private const float KORAK_AMPLITUDE_SCORE = 0.1f;
+    private const float MAX_AMPLITUDA_SCORE = 0.8f;
+
+    private float amplitudaAnimacijeScore = POCETNA_AMPLITUDA_SCORE;
 
     /// <summary>
     /// Starts the point flight for item i. It also spawns the first star of that item's trail in
@@ -148,11 +155,15 @@
                     currentPlayerBrojPoena += brojPoenaPredmeta[i];
                     textScore.text = Convert.ToString(currentPlayerBrojPoena);
                     LokalizujPrikazTextScore(currentPlayerBrojPoena);
-                    // A score pulse already in progress is not restarted. Points that land during
-                    // a pulse simply ride on it.
+                    // A score pulse already in progress is not restarted from the resting size.
+                    // Points that land during a pulse make it stronger instead.
                     if (animiranjeScore == false)
                     {
                         PostaviParametreZaPocetakAnimacijeScore();
+                    }
+                    else
+                    {
+                        PojacajAnimacijuScore();
                     }
                 }
                 else
@@ -263,6 +274,10 @@
                     if (animiranjeScore == false)
                     {
                         PostaviParametreZaPocetakAnimacijeScore();
+                    }
+                    else
+                    {
+                        PojacajAnimacijuScore();
                     }
 
                 }
@@ -502,6 +517,8 @@
         }
         /*-------------------------------------------------------*/
         animiranjeScore = false;
+        // A pulse strengthened by several arrivals must not pass its height on to the next one.
+        amplitudaAnimacijeScore = POCETNA_AMPLITUDA_SCORE;
         // Stopping the pulse here also leaves textScore at its resting size of 40.
         timeOfAnimationScore = 0.0f;
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
@@ -515,19 +532,38 @@
 
 
     /// <summary>
-    /// Restarts the score pulse from time zero. AnimirajScore then drives it until 0.5 seconds have
-    /// passed.
+    /// Restarts the score pulse from time zero at its starting height. AnimirajScore then drives it
+    /// until its clock passes 0.5 seconds.
     /// </summary>
     public void PostaviParametreZaPocetakAnimacijeScore()
     {
         animiranjeScore = true;
         timeOfAnimationScore = 0.0f;
-    }
-
-
-    /// <summary>
-    /// Runs the half-second score pulse. The font grows and shrinks along a half sine wave and is
-    /// restored to 40 at the end.
+        amplitudaAnimacijeScore = POCETNA_AMPLITUDA_SCORE;
+    }
+
+
+    /// <summary>
+    /// Strengthens a score pulse that is already running. The height grows by one step up to the
+    /// maximum, and the pulse continues from its present size on the rising half of the wave.
+    /// </summary>
+    private void PojacajAnimacijuScore()
+    {
+        // This is the same wave that AnimirajScore draws, without the resting size.
+        float trenutnoPovecanje = amplitudaAnimacijeScore * Mathf.Sin(3.14f * timeOfAnimationScore / 0.5f);
+
+        amplitudaAnimacijeScore = Mathf.Min(amplitudaAnimacijeScore + KORAK_AMPLITUDE_SCORE, MAX_AMPLITUDA_SCORE);
+
+        // The clock moves to the moment at which the new wave has the present size, so the text
+        // does not jump. The clamp keeps rounding errors out of Asin.
+        float odnos = Mathf.Clamp01(trenutnoPovecanje / amplitudaAnimacijeScore);
+        timeOfAnimationScore = 0.5f * Mathf.Asin(odnos) / 3.14f;
+    }
+
+
+    /// <summary>
+    /// Runs the score pulse, half a second long unless further arrivals prolong it. The font grows
+    /// and shrinks along a half sine wave and is restored to 40 at the end.
     /// </summary>
     public void AnimirajScore()
     {
@@ -545,9 +581,10 @@
             }
             else
             {
-                // This value is a size factor that rises from 1 to 1.5 at t = 0.25 and back toward
-                // 1. For example, at t = 0.1, sin(3.14*0.2) ≈ 0.587, giving about 1.29.
-                float pozicijaX = 1.0f + 0.5f * Mathf.Sin(3.14f * timeOfAnimationScore / 0.5f);
+                // This value is a size factor that rises from 1 to 1 + amplitude at t = 0.25 and
+                // back toward 1. For example, at t = 0.1 and the starting amplitude of 0.5,
+                // sin(3.14*0.2) ≈ 0.587, giving about 1.29.
+                float pozicijaX = 1.0f + amplitudaAnimacijeScore * Mathf.Sin(3.14f * timeOfAnimationScore / 0.5f);
 
                 // The pulse scales the resting size of 40. The size truncates to an int.
                 textScore.fontSize = (int)((pozicijaX) * 40);
